ShowRewarded spells out the same two ad-showing steps twice, once for each network order: the AdMob check-show-reload sequence and the Unity Ads options-and-show sequence each appear twice, and the no-key branch holds a third copy of the AdMob one. Each AdMob show also subscribes the reward handler again, even though Start already subscribes it and OnDestroy releases only one copy. I want each network's show logic written once, and the reward handler subscribed only once. The order in which networks are tried, the NoAds fallback and the status flipping must stay exactly as they are.

ShowRewarded reads the "RewardAd_Status" key and, depending on whether it holds 0 or 1, tries AdMob or Unity Ads first and falls back to the other. If neither has an ad, it activates NoAds. Either way it then stores the opposite status. With no key at all it only tries AdMob and stores 1. The logic is simple, but it is written as three nested branches that each repeat the show code inline.

The AdMob part appears three times: check `rewardBasedVideoAd.IsLoaded ()`, add `HandleOnAdRewarded` to `OnAdRewarded`, call `Show ()`, then `LoadRewared ()`. The Unity Ads part appears twice: check `Advertisement.IsReady ("rewardedVideo")`, build a `ShowOptions` with `resultCallback = HandleShowResult`, call `Advertisement.Show`. The placement string "rewardedVideo" is written four times across these copies. Any later change, such as a different placement name or another step after an AdMob show, has to be made in every copy, and missing one would make the two orders behave differently without any obvious sign.

The repeated `OnAdRewarded += HandleOnAdRewarded` is the other problem. Start already subscribes that handler, and OnDestroy removes it once. Every AdMob show inside ShowRewarded adds another copy to the singleton's delegate list. After three AdMob shows the list holds four copies. A reward then sets `isRewarded` to true four times, which is harmless on its own. OnDestroy, however, removes only one copy, so the rest stay attached to a singleton that outlives this object. The subscription in Start is the one that matters, so the per-show subscriptions are redundant and should go.

My plan is two small private helpers, each returning whether it actually showed an ad. The AdMob helper returns false when `IsLoaded ()` is false. Otherwise it shows the ad, requests the next one and returns true. The Unity Ads helper returns false when the placement is not ready. Otherwise it shows the placement with the `HandleShowResult` callback and returns true. The placement name becomes a single private constant next to the other fields. It stays "rewardedVideo", so the Unity Ads dashboard configuration is untouched.

With those helpers, the fallback chain in each status branch becomes one condition using short-circuit evaluation. The AdMob-first case is "if not TryShowAdMob and not TryShowUnityAds, show NoAds", and the Unity-first case has the two calls swapped. `&&` stops at the first helper that returns true, so the second network is only queried when the first had nothing. That is exactly what the old `if / else if / else` did. The readiness checks happen in the same order, and a show call is only made after its own check passed.

I considered collapsing the whole method into one computed "AdMob first" flag covering both the no-key case and status 0. That would be tidier, but it changes behaviour. The no-key branch deliberately never tries Unity Ads and never activates NoAds. A stored value other than 0 or 1 currently does nothing at all: no ad, no NoAds, no status write. A merged flag would blur both cases. So I keep the three-way shape and only replace the bodies. I also read the status into a local once instead of calling `GetInt` twice. The value cannot change between the two reads, so this does not affect behaviour.

The comments need small fixes. The block comment describing the 0/1 meaning and the flip on every call stays true and stays. The no-key comment stays true because that branch still only calls the AdMob helper and ignores its result. The Japanese inline comments on the branches still describe what each branch does, so I keep the ones that map onto surviving lines. I also add a short note in Start that it is the only place the reward handler is subscribed, so nobody adds the per-show subscription back.

Example one: status 0, AdMob not loaded, Unity ready. Today the first `IsLoaded ()` is false, the `else if` finds Unity ready and shows it with `HandleShowResult`, NoAds stays inactive, and 1 is stored. With the new code, `TryShowAdMob ()` returns false, `TryShowUnityAds ()` shows the same placement with the same callback and returns true, the negated condition is false so NoAds stays inactive, and 1 is stored. The Unity result path is unchanged, so a Finished result still adds 20 credits.

Example two: status 1, neither network ready. Today `IsReady` is false, `IsLoaded ()` is false, NoAds is activated and 0 is stored. With the new code both helpers return false, the condition is true, NoAds is activated and 0 is stored. With no key and nothing loaded, both versions show nothing, leave NoAds alone and store 1.

Callers see no difference. `ShowRewarded`, `LoadRewared`, `RewardPlayer`, `RewardedID` and `NoAds` keep their names and public visibility. The example program places the component by setting `RewardedID` and `NoAds`, and tests build one from a rewarded ID, so all of that still works. The only observable change is that the AdMob rewarded event now calls this object's handler once per reward instead of once per previous show plus one. Because the handler only sets a boolean, the Update payout still happens once per closed-and-rewarded ad.

The new helpers are private, and nothing outside this class called the inline code, so nothing else needs to change. The Unity Ads constant is private too. I do not touch `HandleShowResult`, the Update pairing of `adClosed` and `isRewarded`, or the reload in the close and failed-load handlers. Those still request a new ad exactly as before, including the extra `LoadRewared ()` right after each AdMob show, which moves into the AdMob helper unchanged.

Tests should pin the full decision table. For each starting state (no key, 0, 1, and an unexpected value such as 2), combined with each readiness combination, they should check which network's show was invoked, whether NoAds became active, and which status was written or left alone. A separate case should show AdMob several times and then check that a single reward event causes exactly one `AddReward` after close. That case guards the single-subscription change.

@@ -23,6 +23,9 @@
 	public GameObject NoAds;
 
 	public string RewardedID;
+
+	// Unity Ads placement used for every rewarded show.
+	const string UnityPlacementId = "rewardedVideo";
    
 
     void Start()
@@ -44,7 +47,8 @@
         rewardBasedVideoAd.OnAdLoaded += HandleOnAdLoaded;
         // Called when an ad is shown.
         rewardBasedVideoAd.OnAdOpening += HandleOnAdOpening;
-        // Called when the user should be rewarded for interacting with the ad.
+        // Called when the user should be rewarded for interacting with the ad. This is the only
+        // subscription; showing an ad does not subscribe the handler again.
         rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
         rewardBasedVideoAd.OnAdStarted += HandleOnAdStarted;
 
@@ -93,55 +97,58 @@
 		// flips the value even when no ad is shown. For example, 0 tries AdMob and stores 1, and
 		// the next call tries Unity Ads and stores 0.
 		if (PlayerPrefs.HasKey ("RewardAd_Status")) {
-
-			if (PlayerPrefs.GetInt ("RewardAd_Status") == 0) {  //StatusがUnityAD仕様だった場合、AdMob優先な為AdMobを表示
-
-				if (rewardBasedVideoAd.IsLoaded ()) {
-					rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
-					rewardBasedVideoAd.Show ();
-
-					LoadRewared();
-				} else if (Advertisement.IsReady ("rewardedVideo")) { 
-					string placementId = "rewardedVideo";
-					ShowOptions options = new ShowOptions {//UnityAD広告を呼び出す事が出来れば
-						resultCallback = HandleShowResult
-					};
-					Advertisement.Show (placementId, options);
-				} else {  //どちらも無い場合エラー 
-					// Reached only when neither network has an ad ready.
+			int status = PlayerPrefs.GetInt ("RewardAd_Status");
+
+			if (status == 0) {  //StatusがUnityAD仕様だった場合、AdMob優先な為AdMobを表示
+				// The second network is asked only when the first has nothing ready; NoAds is
+				// reached only when neither network has an ad ready.
+				if (!TryShowAdMob () && !TryShowUnityAds ()) {
 					NoAds.SetActive (true);
-
 				}
 				PlayerPrefs.SetInt ("RewardAd_Status", 1);
-			} else if (PlayerPrefs.GetInt ("RewardAd_Status") == 1) { //StatusがAdMob仕様だった場合、UnityAD優先な為UnityADを表示
-				if (Advertisement.IsReady ("rewardedVideo")) {
-					string placementId = "rewardedVideo";
-					ShowOptions options = new ShowOptions {//UnityAD広告を呼び出す事が出来れば
-						resultCallback = HandleShowResult
-					};
-					Advertisement.Show (placementId, options);
-
-				} else if (rewardBasedVideoAd.IsLoaded ()) {
-					rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
-					rewardBasedVideoAd.Show ();
-					LoadRewared();
-				} else {  //どちらも無い場合エラー 
+			} else if (status == 1) { //StatusがAdMob仕様だった場合、UnityAD優先な為UnityADを表示
+				if (!TryShowUnityAds () && !TryShowAdMob ()) {
 					NoAds.SetActive (true);
-
-				}	
+				}
 				PlayerPrefs.SetInt ("RewardAd_Status", 0);
 			}
 
 		} else {   //初回はAdMobが表示される
 			// With no stored status, only AdMob is tried, and the NoAds object is not shown if no
 			// ad is loaded. Status 1 is stored either way.
-			if (rewardBasedVideoAd.IsLoaded ()) {
-				rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
-				rewardBasedVideoAd.Show ();
-				LoadRewared ();
-			}
+			TryShowAdMob ();
 			PlayerPrefs.SetInt ("RewardAd_Status", 1);//初回起動してる為、NextStatusをUnityにしておく
 		}
+    }
+
+    /// <summary>
+    /// Shows the AdMob ad if one is loaded and requests the next one. Returns false, doing
+    /// nothing, when no AdMob ad is loaded.
+    /// </summary>
+    bool TryShowAdMob()
+    {
+		if (!rewardBasedVideoAd.IsLoaded ()) {
+			return false;
+		}
+		rewardBasedVideoAd.Show ();
+		LoadRewared ();
+		return true;
+    }
+
+    /// <summary>
+    /// Shows the Unity Ads placement if it is ready, with results going to HandleShowResult.
+    /// Returns false, doing nothing, when the placement is not ready.
+    /// </summary>
+    bool TryShowUnityAds()
+    {
+		if (!Advertisement.IsReady (UnityPlacementId)) {
+			return false;
+		}
+		ShowOptions options = new ShowOptions {//UnityAD広告を呼び出す事が出来れば
+			resultCallback = HandleShowResult
+		};
+		Advertisement.Show (UnityPlacementId, options);
+		return true;
     }
 
     #region RewardBasedVideo callback handlers
